A view's crop region can be non-rectangular (L-shaped, or made of several separate loops), but the view setup only describes it by the bounding Width by Height rectangle. Anything that tests content against the view therefore treats the empty corners of an L-shaped crop as visible. The view setup should also describe the actual crop shape in the same positive XY frame it already offers, report whether that shape simply fills the rectangle, and answer whether a model point lies inside the shape. Existing properties and results must stay as they are.

Today the class reduces the crop region to a rectangle. `CropBoxOutlines` returns every loop of the crop shape. `CropBounds` tessellates those loops and takes their bounds. `ComputeDimensions` turns the bounds into `Width` and `Height`, and `ComputeTransformToPositiveXy` builds a frame whose origin is the bottom-left corner of that rectangle. The comment above the active-crop branch says it directly: the shape may have several loops or be non-rectangular, and the bounds cover every loop. After that point the real outline is gone. The only thing a caller can test against is the rectangle from 0 to `Width` and 0 to `Height`, or the four `CornerPoints`.

Take an L-shaped crop. It is 10 by 10 in the view plane, with a 5 by 5 square cut away at the top right. `Width` and `Height` both come out as 10. A point at (7.5, 7.5) in the positive XY frame falls inside the rectangle, so any caller that compares against the rectangle treats it as visible, even though it lies in the removed square. For a plain rectangular crop the two views agree, which is probably why this has not mattered much so far.

What I want is three things, all in the existing positive XY frame. The first is the loops themselves as point lists. The second is a flag that says whether the shape fills the whole rectangle. The third is a containment test for a model-space point. Using the same frame keeps this consistent with how the rest of the detail-drawing code already works: `SectionOutlineComputer` transforms outlines with `TransformToPositiveXy`, and `SmartDesignSessionService` maps orientations through it. A caller can mix the new shape with those results without another conversion.

The loops are computed once, in a new step that runs last in the constructor. It has to come after `ComputeTransformToPositiveXy`, because each tessellated point passes through `TransformToPositiveXy`. The ordering summary on the constructor currently lists only the plane, the dimensions and the transform. I extend it to say the crop shape comes last and why. The step calls `CropBoxOutlines(View)` again, the same way `CropBounds` does, so the shape covers both branches. With an inactive crop box it gets the synthetic rectangle built from the view outline. With an active one it gets the real crop shape.

Each tessellated point is flattened to Z = 0. The depth along the view direction means nothing for a 2D shape, and for plans `CropBounds` already overrides Z with the cut plane elevation. A flattened list avoids suggesting that Z carries any meaning. Consecutive curves share end points, and the last point of a loop repeats the first, so duplicates appear. I leave them in. A zero-length edge adds nothing to the shoelace sum, and it never satisfies the crossing condition of the ray test, because both of its end points sit on the same side of the horizontal line. Removing duplicates would cost code and could introduce tolerance bugs without changing any result.

To decide whether the shape is rectangular, I compare areas instead of inspecting curve types or counting loops. Every loop lies inside the `Width` by `Height` bounding rectangle, and the loops of a crop region do not overlap. So the total of their absolute shoelace areas equals `Width * Height` exactly when the shape fills the rectangle. For the L-shape the total is 75 against 100, so the flag is false. A 10 by 4 rectangular crop gives 40 against 40, so the flag is true. The inactive-crop rectangle is always rectangular. Area is unaffected by translation, which matters for the next point.

The positive XY origin comes from `ViewCenter`, and that uses world-space bounds. `Width` and `Height` come from crop-local bounds. For a rectangle, the world bounding box of its corners is centred on the rectangle's own centre, so the two agree. For a non-rectangular shape in a view whose right direction is not aligned with world X, the two centres can differ, so the loops in the positive frame may not sit exactly from 0 to `Width`. I am not changing that frame. Other code depends on it as it is, and changing it would change `TransformToPositiveXy` for every caller. The area comparison does not care about the offset. The containment test uses the loops in that same frame, so it stays consistent with whatever `TransformToPositiveXy` produces.

The tolerance is relative, `ShapeTolerance` times the larger of 1 and `Width * Height`. Crop shapes are in feet and can be large, and an absolute 1e-6 on an area of several thousand square feet would be too strict against tessellation and transform round-off. Arcs in a crop shape tessellate to polygons whose area falls short of the rectangle, so a crop with arcs correctly reports as not rectangular.

`IsInCropShape` takes a model point, maps it with `TransformToPositiveXy`, and ignores the depth. When the shape is rectangular it checks the rectangle from 0 to `Width` and 0 to `Height`, widened by `ShapeTolerance`. That is cheap, and points on the crop boundary count as inside, which suits elements that touch the crop edge. Otherwise it applies the even-odd ray test to each loop and flips a shared result for every loop that contains the point. Crop loops are separate regions, so a point lies in at most one loop and the result is true exactly when some loop holds it. Even-odd keeps this correct in the unlikely case of a loop nested in another.

One edge case differs between the two paths. On the polygon path, a point exactly on an edge can land on either side, which is the usual ray-casting behaviour. I state this in the method's summary rather than hiding it. Callers that need boundary points counted in reliably can check `IsCropShapeRectangular` first, or grow their geometry slightly.

The other edge cases I checked: a loop of fewer than three points gives zero area, and any crossing of it is counted twice and cancels, so it contributes nothing. A degenerate horizontal edge is skipped by the `(a.Y > y) != (b.Y > y)` condition before any division, so `b.Y - a.Y` cannot be zero where it is used.

Nothing existing changes. `View`, `ParentViewType`, `ViewPlane`, `Width`, `Height` and `TransformToPositiveXy` are computed by the same calls in the same order. `BottomLeftCorner`, `PositiveVector` and `CornerPoints` are untouched. The constructor and `Create` keep their signatures. The new step runs inside the constructor, so a failure there is still wrapped by `Create` into the view setup domain exception, which is the right place for it. The cost is one extra tessellation of the crop loops per setup, which is small next to the tessellation `CropBounds` already does twice.

I also extend the comment in `CropBoxOutlines` that says the bounds cover every loop. It stays true, but it should now add that the loops themselves are kept. Otherwise a reader would conclude that the shape is still thrown away.

Tests should pin down several cases. A rectangular active crop and an inactive crop both report rectangular, and `IsInCropShape` agrees with the 0 to `Width`, 0 to `Height` rectangle including its edges. An L-shaped crop reports not rectangular, accepts a point in the kept part such as (2.5, 2.5), and rejects (7.5, 7.5) in the cut-away corner. A crop made of two separate loops accepts points in either loop and rejects points between them. `CropShapeInPositiveXy` has one entry per loop, and every point has Z of zero.

@@ -16,8 +16,23 @@
     public Transform TransformToPositiveXy { get; private set; }
 
     /// <summary>
+    /// The crop shape in the positive XY frame, one point list per loop. Each loop closes back to
+    /// its first point, and Z is always zero.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<XYZ>> CropShapeInPositiveXy { get; private set; }
+
+    /// <summary>
+    /// True when the crop shape fills the whole Width by Height rectangle, so the rectangle alone
+    /// decides what lies inside the view.
+    /// </summary>
+    public bool IsCropShapeRectangular { get; private set; }
+
+    private const double ShapeTolerance = 1e-6;
+
+    /// <summary>
     /// The order is required. The plane needs the crop bounds, Width and Height come next, and the
-    /// transform uses BottomLeftCorner, which reads the plane, Width and Height.
+    /// transform uses BottomLeftCorner, which reads the plane, Width and Height. The crop shape is
+    /// last because it is expressed through the transform.
     /// </summary>
     public ViewSetup(View view)
     {
@@ -26,6 +41,7 @@
         ComputeViewPlane();
         ComputeDimensions();
         ComputeTransformToPositiveXy();
+        ComputeCropShape();
     }
 
     /// <summary>
@@ -80,6 +96,35 @@
         transform.Origin = BottomLeftCorner();
 
         TransformToPositiveXy = transform.Inverse;
+    }
+
+    private void ComputeCropShape()
+    {
+        var loops = new List<IReadOnlyList<XYZ>>();
+        var area = 0.0;
+
+        foreach (var curveLoop in CropBoxOutlines(View))
+        {
+            // Shared end points between consecutive curves repeat here. They add no area and are
+            // never crossed by the ray test, so they are left in.
+            var points = new List<XYZ>();
+            foreach (var curve in curveLoop)
+            {
+                points.AddRange(curve.Tessellate()
+                    .Select(x => TransformToPositiveXy.OfPoint(x))
+                    .Select(x => new XYZ(x.X, x.Y, 0)));
+            }
+
+            loops.Add(points);
+            area += LoopArea(points);
+        }
+
+        CropShapeInPositiveXy = loops;
+
+        // Every loop lies within the Width by Height rectangle and loops do not overlap, so the
+        // shape fills the rectangle exactly when the areas match.
+        var rectangleArea = Width * Height;
+        IsCropShapeRectangular = Math.Abs(area - rectangleArea) <= ShapeTolerance * Math.Max(1, rectangleArea);
     }
 
     private BoundingBoxXYZ CropBounds(bool inLocalCs = true)
@@ -152,7 +197,7 @@
         }
 
         // An active crop shape may have several loops or be non-rectangular. The bounds cover
-        // every loop.
+        // every loop, and CropShapeInPositiveXy keeps the loops themselves.
         return view.GetCropRegionShapeManager().GetCropShape().ToList();
     }
 
@@ -166,6 +211,33 @@
     {
         // This is a unit vector along the diagonal from the bottom-left corner toward the centre.
         return (ViewPlane.Origin - BottomLeftCorner()).Normalize();
+    }
+
+    /// <summary>
+    /// Tells whether a model point lies inside the crop shape, ignoring its depth along the view
+    /// direction. For a rectangular shape, points on the boundary count as inside. For other
+    /// shapes, a point exactly on an edge may fall on either side.
+    /// </summary>
+    public bool IsInCropShape(XYZ point)
+    {
+        var local = TransformToPositiveXy.OfPoint(point);
+
+        if (IsCropShapeRectangular)
+        {
+            return local.X >= -ShapeTolerance && local.X <= Width + ShapeTolerance
+                && local.Y >= -ShapeTolerance && local.Y <= Height + ShapeTolerance;
+        }
+
+        // The even-odd rule across all loops. Separate crop regions never overlap, so this is
+        // true when any one loop holds the point.
+        var inside = false;
+        foreach (var loop in CropShapeInPositiveXy)
+        {
+            if (IsInsideLoop(loop, local.X, local.Y))
+                inside = !inside;
+        }
+
+        return inside;
     }
     
     public XYZ[] CornerPoints()
@@ -182,4 +254,31 @@
         // The corners run clockwise from top right, with X to the right and Y up.
         return new[] { topRight, bottomRight, bottomLeft, topLeft };
     }
+
+    private static bool IsInsideLoop(IReadOnlyList<XYZ> loop, double x, double y)
+    {
+        // A ray cast toward positive X flips the result at every edge it crosses. Horizontal
+        // edges fail the first test, so the division never sees a zero height.
+        var inside = false;
+        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+        {
+            var a = loop[i];
+            var b = loop[j];
+            if ((a.Y > y) != (b.Y > y)
+                && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+
+        return inside;
+    }
+
+    private static double LoopArea(IReadOnlyList<XYZ> loop)
+    {
+        // The shoelace formula. The absolute value makes the loop direction irrelevant.
+        var sum = 0.0;
+        for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            sum += loop[j].X * loop[i].Y - loop[i].X * loop[j].Y;
+
+        return Math.Abs(sum) / 2;
+    }
 }
